CrustProfileToDXFFile is fragile on drawings with many sections. If two sections carry the same station text, the whole export ends and no DXF file is created; a section whose crust never meets its centre line can end it the same way. Sections lacking a centre line or crust objects are dropped without a word, while every section lacking station text interrupts with its own message box.

Unusable sections should be skipped while the rest are exported; for a repeated station, the first section is kept. At the end, one message should list each skipped section with its reason and a way to find it in the drawing. A run with nothing skipped should show no extra message.

The loop in CrustProfileToDXFFile treats an unusable section in three different ways. Missing station text gives a message box and a continue. A missing centre line or missing crust objects gives a bare continue. A repeated station or a crust that never meets the centre line is not checked at all, so the code simply carries on into the DXF writing with bad input.

The repeated station is the most certain failure. The station text becomes a dictionary key, and dictBlocks.Add throws on a key that already exists. By then the second block is already in lstDXFLines, but that hardly matters, because the exception leaves the loop and no DXF file is created for that run. One copied station text costs the user every good section as well.

The missing crossing is similar. The loop over the crust objects stops at the first IntersectWith result longer than two values. If none qualifies, dInsPoint keeps the last short result, and the code still opens a block and calls Move on the station text with that array as a point. An empty array is not a point, so Move probably throws, with the same loss of the whole run.

The silent continue worries me in a different way. The user gets a file that looks complete, and nothing tells them that a section is absent. They would have to compare the inserted blocks with the boundary items to notice. For a road profile export that is a poor way to discover that a centre line sits on the wrong layer.

I want one rule for all four cases: a section that cannot be exported is noted with its reason, the loop moves on, and one message at the end names everything that was left out. The per-item box for missing station text folds into that message, including its advice about layers, so the user no longer clicks through a box for every bad item.

An alternative is to keep the loop as it is and wrap each iteration in its own try and catch. I reject that because the failures happen after DXFBlocksUser and DXFBlockName have already added lines, so a caught exception would leave a half-written block in lstDXFLines. Checking before the block is opened avoids any need to roll back. It also gives a reason in plain words, where a caught exception would only offer its own text.

Another option for repeated stations is to give the second block a suffix and export both. I prefer not to, since the block name is the station and a made-up name would look like a real one to whoever reads the DXF. Keeping the first section and reporting the later one leaves the decision with the user, who can correct the text and run again.

The order of the new checks matters. Both the crossing test and the ContainsKey test stand after the crust loop and before DXFBlocksUser, so a skipped section contributes no lines at all. The crossing test comes first, so a section that has both faults is listed once, under the crossing. The comment above dictBlocks.Add describes the old failure and becomes false, so it has to say that repeats are already filtered out.

Each entry needs something the user can look up. Station is declared outside the loop, so when the text is missing it still holds the value of the previous item; passing it along would blame the wrong section. I therefore pass an empty string there and rely on the entity handle of the boundary item. The handle goes on every entry, because for a repeated station the text alone cannot tell the two sections apart.

Take two boundary items that both read "1+250.00", the second with handle 2F3. Today both normalise to "1_250_00", the second Add throws, and the run ends with the error message and no DXF. With the new lines the first is stored and the second is found by ContainsKey before a block is opened. The closing message then has the line "Station is repeated, first section kept: 1_250_00 (object 2F3)", and the remaining sections are still processed.

Take next an item at "1+275.00", handle 2F9, with crust objects but nothing on the CenterLine layer. At present ssCL.Count is 0 and the item vanishes. After the change it appears as "Center line is missing: 1_275_00 (object 2F9)". If the crust objects are absent too, the reason names both, so the user does not fix one layer only to learn about the other on the next run.

The record lives outside the try block, next to errorOccured, and the summary is shown after the catch. If something unrelated throws halfway through, the sections skipped up to that point are still named before the error box. This matters because the old box for missing station text appeared at once, and that information should not be lost in a failed run. When nothing was skipped, the summary method returns immediately and no box appears.

I group entries by reason and join them with commas instead of giving each section its own line, so a large drawing does not produce a box taller than the screen. One thing I leave alone is an intersection result with more than one crossing, which still goes to Move as it does today; whether Move accepts such an array has to be checked separately. If every section is skipped, the flow after the loop is unchanged as well, and the summary at least explains why the file holds no blocks.

A check in AutoCAD should use one drawing with a good section, a repeated station, a section without station text, one without a centre line, one without crust objects and one whose crust stops short of the centre line. The DXF should contain exactly the first block, and the summary should count five sections, each under its own reason with the right handle. A second drawing with only good sections should show no summary, and the station texts should stand where they stood before the run.

@@ -695,11 +695,15 @@
 
         /// <summary>
         /// Exports the crust objects of each boundary item as a DXF block named after its station,
-        /// then inserts every block in the ENTITIES section.
+        /// then inserts every block in the ENTITIES section. Items that cannot be exported are
+        /// skipped and listed with their reason in one message at the end.
         /// </summary>
         [CommandMethod("CrustProfileToDXFFile")]
         public void CrustProfileToDXFFile()
         {
+            // Skipped sections by reason; declared outside the try block so that they can be
+            // reported after a failure too.
+            var dictSkipped = new Dictionary<string, List<string>>();
             var errorOccured = false;
             try
             {
@@ -778,9 +782,9 @@
                     QuickSelect_ObjectBoundary("StationText", "TEXT", ae, ref ssStatn, "SSCH");
                     if (ssStatn.Count == 0)
                     {
-                        MessageBox.Show("Use STATION and CENTER-LINE objects shifted to respective Layers" +
-                            "\n Use several Tool Commands to perform these operations" +
-                            "\nStation Text is missing!.");
+                        // Station still holds the text of the previous item here, so it is not
+                        // passed on.
+                        AddSkippedSection(dictSkipped, "Station Text is missing", "", ae);
                         continue;
                     }
                     Station = ((AcadText)ssStatn.Item(0)).TextString.ToString().Replace('+', '_').Replace('.', '_').Replace(" ", "").Trim();
@@ -790,7 +794,16 @@
 
 
                     QuickSelect_ObjectBoundary("CenterLine", "LINE", ae, ref ssCL, "SSCL");
-                    if (ssStdO.Count == 0 || ssCL.Count == 0) continue;
+                    if (ssStdO.Count == 0 || ssCL.Count == 0)
+                    {
+                        var missing = "Center line and crust objects are missing";
+                        if (ssStdO.Count > 0)
+                            missing = "Center line is missing";
+                        else if (ssCL.Count > 0)
+                            missing = "Crust objects are missing";
+                        AddSkippedSection(dictSkipped, missing, Station, ae);
+                        continue;
+                    }
                     var CL_AcadLine = (AcadLine)ssCL.Item(0);
 
                     #endregion
@@ -808,6 +821,20 @@
                             break;
                         }
 
+                    }
+                    // Both checks come before the block is opened, so a skipped section leaves no
+                    // lines in the DXF. Fewer than three values means that no crust object meets
+                    // the centre line and there is no base point.
+                    if (dInsPoint.Length < 3)
+                    {
+                        AddSkippedSection(dictSkipped, "Crust objects do not meet the center line", Station, ae);
+                        continue;
+                    }
+                    // The station is the block name, so only its first section can be exported.
+                    if (dictBlocks.ContainsKey(Station))
+                    {
+                        AddSkippedSection(dictSkipped, "Station is repeated, first section kept", Station, ae);
+                        continue;
                     }
                     // Opens a block named after the normalised station, with dxfOrigin (0, 0, 0)
                     // as its base.
@@ -830,8 +857,8 @@
                     // The crust objects are written with dInsPoint as the base point, matching the
                     // text and centre line.
                     ConvertSelectionSetObjects(ssStdO, dInsPoint, TempDxfFileName, Station, ref lstDXFLines);
-                    // A second item with the same station text throws on Add; the outer catch logs
-                    // it and no DXF file is created for that run.
+                    // Repeated stations were skipped before the block was opened, so the key is
+                    // always new here.
                     dictBlocks.Add(Station, dxfOrigin);
                     DXF.DXFBlockEnd(ref lstDXFLines);
 
@@ -867,9 +894,47 @@
                     sw.WriteLine(ex.ToString());
                 }
             }
-            // Besides the path message, only a failure produces a message here.
+            // Besides the path message, only skipped sections and a failure produce messages
+            // here; after a failure the sections skipped up to that point are still listed.
+            ShowSkippedSections(dictSkipped);
             if (errorOccured)
                 MessageBox.Show("Done with errors! Check Log File at " + ErrorLogPath);
+        }
+
+        /// <summary>
+        /// Notes a boundary item that is left out of the export under the given reason. The handle
+        /// of the item is always kept, since the station can be missing or repeated.
+        /// </summary>
+        private static void AddSkippedSection(Dictionary<string, List<string>> dictSkipped, string reason,
+            string Station, AcadEntity ae)
+        {
+            if (!dictSkipped.ContainsKey(reason))
+                dictSkipped.Add(reason, new List<string>());
+
+            if (Station == "")
+                dictSkipped[reason].Add("object " + ae.Handle);
+            else
+                dictSkipped[reason].Add(Station + " (object " + ae.Handle + ")");
+        }
+
+        /// <summary>
+        /// Shows one message with all skipped sections, one line per reason; nothing is shown when
+        /// no section was skipped.
+        /// </summary>
+        private static void ShowSkippedSections(Dictionary<string, List<string>> dictSkipped)
+        {
+            if (dictSkipped.Count == 0) return;
+
+            var skippedCount = 0;
+            var details = "";
+            foreach (var kvp in dictSkipped)
+            {
+                skippedCount += kvp.Value.Count;
+                details += "\n" + kvp.Key + ": " + string.Join(", ", kvp.Value);
+            }
+            MessageBox.Show("Sections skipped by the crust profile export: " + skippedCount + details +
+                "\nUse STATION and CENTER-LINE objects shifted to respective Layers" +
+                "\nUse several Tool Commands to perform these operations");
         }
         #endregion FILL_CRUST_DXF
     }
